An order can carry both its current recipient address and a pending address change with a before and an after side, but nothing says whether that change moves the parcel to another province, city, district or town. Callers must compare the levels by hand, and the order address holds its region codes as strings while the audit sides hold numbers. Let callers ask how broad a region change is between the two audit sides, and between the order address and either side, down to the levels both carry. A missing side must read as unknown, not as unchanged. JSON mapping stays as it is.

The types here are plain carriers for the service's JSON. An audit entry holds an address before the update and one after it, each an AuditAddressInfo, and the order itself holds a recipient address of a different type. In the program, the order detail response exposes both the order address and the audit entry, so a caller has all the data and still has no answer to the first question a shipper asks: does this change move the parcel to another region, and how far?

The awkward part is already admitted in the comment above ProvinceCode. Region codes on the order address are strings, while AuditAddressInfo maps the same JSON names to long, so the two cannot share values without conversion. Every caller who compares them has to invent that conversion. Comparing text with a number through ToString seems harmless, but it goes wrong as soon as a code is absent, because a long then reads 0 while the string reads null.

I want one answer that covers both comparisons: the broadest level that differs. If the province differs, a differing city adds nothing, so checking from province downwards and stopping at the first difference is enough. A small enum expresses this better than four booleans, and its values grow with breadth, from None through Town, District and City to Province. A caller who only cares about changes of district or wider can then write a single comparison with District.

I considered turning the string codes into long, or the other way round, so that the types line up. That would break code that reads those properties today, and it could make deserialization fail on a code that is not a number. Converting only inside the comparison leaves every property type and every JsonProperty value alone.

The answer comes from methods, not computed properties. Json.NET writes public properties with a getter by default, so a new property would appear in the output whenever somebody serializes these objects. Methods are not serialized, so the mapped shape stays as it is without any extra attribute.

Absent data is the case that needs the most care. A numeric code missing from the JSON leaves provinceCode at 0, and I treat 0 as unknown instead of as a real region. When both codes are known, the codes decide. When either is unknown, the names decide, with a null name and an empty name counting as the same. A level that only one side names therefore counts as different, which seems right for an address that gains a town.

For the order address, the string is parsed as digits only with the invariant culture, and anything else, including null, becomes 0. That sends it down the same path as a missing numeric code. The names are then compared ordinally, which has a known cost: if one side has no code and the two sides spell the same province differently, the result is Province. For somebody deciding on a shipment, I prefer a false alarm to a missed move.

Take an audit whose sides both have province code 110000 and city code 110100, while the district code goes from 110105 to 110108. Under the present lines the caller gets two objects and no verdict. With the new method on the audit entry, province and city compare equal, the district codes are both nonzero and differ, and the result is District. The town is never consulted, since a town in another district says nothing more.

Now take an order address with ProvinceCode "110000" against an audit side with provinceCode 110000. Today the two do not even compare without a conversion, since one is a string and the other a long. In the new method the string parses to 110000 and the province matches. If ProvinceCode is null and both sides name the province 北京市, the parsed code is 0, the names are compared, and the province still matches.

The order address comparison stops at district, because that type carries no town. Comparing a town against nothing would report a town change for nearly every audit address that names one, which is noise. The method's comment says so, since None from that comparison is a weaker statement than None between two audit sides.

A missing side must not look like an unchanged address. All three methods return a nullable level and give null when a side is absent. With a nullable enum, both an equality test against None and a greater-or-equal test against District are false for null, so a caller who forgets the case and tests for None does not approve something as unchanged by accident, while one who tests against District has to check for null as well. Throwing would be harsher than it needs to be, because an absent object in a response is ordinary data here.

None also has to be read for what it is: the region is the same. The street address, name and phone number can still differ. The audit side offers its detailed address only in encrypted form, as addressEncrypt shows, and I do not know whether equal plain values always give equal encrypted ones. Comparing those strings could claim changes that never happened, so the methods leave them out and the comment on the audit method says that they are not covered.

There is also addressMetaVersion, an int described as the address version number. Two sides with different versions might use different code tables, but nothing here says what the number governs. I do not build a rule on a guess. The comparison ignores it, and the comment on the property says so, which lets a caller who knows better check it first. How the service uses that version still has to be checked.

Tests should pin the order of the checks: a change in both province and district gives Province, a change only in town gives Town, and identical sides give None. They should cover a zero code falling back to names, a null name against an empty one, a string code that is not numeric, and a null side on each method. One more should confirm that the order address ignores a town present on the audit side. Last, serializing an audit entry should yield only its mapped keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace KSSDK.Response
 {
@@ -42,7 +44,8 @@
         public string DesensitiseMobile { get; set; }
         /// <summary>
         /// Region codes here are strings, while AuditAddressInfo maps the same JSON names to long,
-        /// so the two types cannot share values without conversion.
+        /// so the two types cannot share values without conversion. GetRegionDifference converts them
+        /// for its comparison and takes a code that is not a plain number as unknown.
         /// </summary>
         [JsonProperty("provinceCode")]
         /// <summary>
@@ -89,6 +92,42 @@
         /// 脱敏用户地址
         /// </summary>
         public string DesensitiseAddress { get; set; }
+
+        /// <summary>
+        /// Finds the broadest region level at which this address differs from one side of an address
+        /// change. Towns are not compared, because this type carries none.
+        /// </summary>
+        /// <returns>The level, None if the regions match, or null if other is null.</returns>
+        public AddressRegionLevel? GetRegionDifference(AuditAddressInfo other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            if (AuditAddressInfo.IsOtherRegion(ParseRegionCode(ProvinceCode), Province, other.provinceCode, other.province))
+            {
+                return AddressRegionLevel.Province;
+            }
+            if (AuditAddressInfo.IsOtherRegion(ParseRegionCode(CityCode), City, other.cityCode, other.city))
+            {
+                return AddressRegionLevel.City;
+            }
+            if (AuditAddressInfo.IsOtherRegion(ParseRegionCode(DistrictCode), District, other.districtCode, other.district))
+            {
+                return AddressRegionLevel.District;
+            }
+            return AddressRegionLevel.None;
+        }
+
+        /// <summary>
+        /// Reads a region code as a number, giving 0 (unknown) for anything but plain digits.
+        /// </summary>
+        private static long ParseRegionCode(string code)
+        {
+            long value;
+            return long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
     }
 
     /// <summary>
@@ -126,6 +165,20 @@
         /// </summary>
         [JsonProperty("addressAfterUpdate")]
         public AuditAddressInfo addressAfterUpdate { get; set; }
+
+        /// <summary>
+        /// Finds the broadest region level that the address change touches. None means the region
+        /// stays the same; the detailed address, name and phone number are not covered.
+        /// </summary>
+        /// <returns>The level, or null if either side of the change is missing.</returns>
+        public AddressRegionLevel? GetRegionChange()
+        {
+            if (addressBeforeUpdate == null)
+            {
+                return null;
+            }
+            return addressBeforeUpdate.GetRegionDifference(addressAfterUpdate);
+        }
     }
 
     /// <summary>
@@ -136,6 +189,8 @@
     {
         /// <summary>
         /// 省/直辖市码
+        /// A region code missing from the JSON, at this or any lower level, reads as 0, which the
+        /// region comparison takes as unknown.
         /// </summary>
         [JsonProperty("provinceCode")]
         public long provinceCode { get; set; }
@@ -176,6 +231,7 @@
         public string town { get; set; }
         /// <summary>
         /// 地址版本号
+        /// The region comparison does not take it into account.
         /// </summary>
         [JsonProperty("addressMetaVersion")]
         public int addressMetaVersion { get; set; }
@@ -207,5 +263,75 @@
         /// 收货人详细地址加密
         /// </summary>
         public string addressEncrypt { get; set; }
+
+        /// <summary>
+        /// Finds the broadest region level, from province down to town, at which two addresses differ.
+        /// </summary>
+        /// <returns>The level, None if the regions match, or null if other is null.</returns>
+        public AddressRegionLevel? GetRegionDifference(AuditAddressInfo other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            if (IsOtherRegion(provinceCode, province, other.provinceCode, other.province))
+            {
+                return AddressRegionLevel.Province;
+            }
+            if (IsOtherRegion(cityCode, city, other.cityCode, other.city))
+            {
+                return AddressRegionLevel.City;
+            }
+            if (IsOtherRegion(districtCode, district, other.districtCode, other.district))
+            {
+                return AddressRegionLevel.District;
+            }
+            if (IsOtherRegion(townCode, town, other.townCode, other.town))
+            {
+                return AddressRegionLevel.Town;
+            }
+            return AddressRegionLevel.None;
+        }
+
+        /// <summary>
+        /// Compares one region level. The codes decide if both are known; otherwise the names do,
+        /// with null and empty names counting as the same.
+        /// </summary>
+        internal static bool IsOtherRegion(long code, string name, long otherCode, string otherName)
+        {
+            if (code != 0 && otherCode != 0)
+            {
+                return code != otherCode;
+            }
+            return !string.Equals(name ?? string.Empty, otherName ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Region levels of an address. A higher value means a broader region.
+    /// </summary>
+    public enum AddressRegionLevel
+    {
+        /// <summary>
+        /// 无变化
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 街道
+        /// </summary>
+        Town = 1,
+        /// <summary>
+        /// 区/县
+        /// </summary>
+        District = 2,
+        /// <summary>
+        /// 市/城区
+        /// </summary>
+        City = 3,
+        /// <summary>
+        /// 省/直辖市
+        /// </summary>
+        Province = 4
     }
 }
